When a control is initialized from its form element, only Enabled keeps following the model. Font, size, location, background colour and foreground colour are copied once, so if the model changes one of them later, the control on screen keeps the old value and nothing signals the mismatch. A control should be able to choose, at initialization, which of these five properties stay in step with the model. Changes that a control makes to its own appearance must not flow back into the model through this option. Controls that choose nothing must behave exactly as they do today.

Initialize copies a list of properties from the FormElement to the control and then binds exactly one of them, Enabled. The comment above that binding says so openly: later changes to Enabled arrive, and everything else is a snapshot. The gap follows directly from this. A model that turns its ForeColor red after the control has been set up changes nothing on screen, because no link between the two exists after the copy.

The obvious first idea is to bind all the properties for every control, but that would change the behaviour of every existing caller. Button, CheckBox and Datagrid all call Initialize with two arguments, and I do not want them to gain bindings they did not ask for. ComboBox and ListBox also assign BackColor themselves, using the model colour while enabled and Shared.ReadOnlyColor otherwise, so a blanket BackColor binding could fight with that kind of logic. The choice therefore has to belong to each control. I keep the two-argument Initialize and let it delegate to a three-argument overload with LiveProperties.None.

For the shape of the option I prefer a flags enum to a list of property names. A control can combine LiveProperties.Font and LiveProperties.ForeColor in one argument, and a misspelt member fails at compile time, whereas a misspelt string would only fail when the binding is set up. The enum also limits the choice to properties for which a live link makes sense. Its member names equal the property names on both sides, so AddLiveBinding can use the member's ToString() as both the control property and the data property. That is a small convention, and the enum's summary has to state it, because renaming a member would break the binding. FlagsAttribute needs the System namespace, so that import comes along.

The direction of the binding matters more than it first appears. The existing AddBinding uses DataSourceUpdateMode.OnValidation, so a property that the control changes by itself is written to the model when the control validates. For text that is the point, but for appearance it is harmful. The live bindings therefore use DataSourceUpdateMode.Never, which leaves the model as the only source while ControlUpdateMode.OnPropertyChanged still carries model changes to the control.

Neither AddBinding nor AddBindingChangingOnPropertyChanged offers that third mode, and their bodies already differ only in the DataSourceUpdateMode they set. Writing a third copy of the same construction would be the wrong way to grow this. I move the construction into a private AddBinding overload that takes the update mode, and the two public methods pass OnValidation and OnPropertyChanged respectively. Their signatures stay the same, and so do the values they set on the Binding, so CheckBox's "Checked" binding and Link's "Text" binding get what they get now.

Take a model whose ForeColor is Color.Black when Initialize runs and becomes Color.Red afterwards. Under the present lines the control receives Color.Black and stays black. Under the new lines, a control initialized with LiveProperties.ForeColor turns red once its binding is active and the model announces the change. A control initialized with two arguments stays black, as before. The announcement is a precondition that I still have to check: FormElement probably raises change notifications for Enabled, since that binding relies on them, but each of the five properties needs the same.

The second example shows why the mode is Never. Suppose the model's BackColor is Color.White and a disabled control paints itself with SystemColors.Control. If I reused the public AddBinding for this property, the next validation would write SystemColors.Control into the model, and the white would be lost when the control is enabled again. With Never, the model keeps Color.White. The opposite direction remains: if the model changes BackColor while such a control is disabled, the new colour replaces the grey. A control that manages its own disabled colour should therefore not request LiveProperties.BackColor.

Visible is the one copied property that people might expect in the enum, and I leave it out deliberately. A Windows Forms binding becomes active only once its control has been created, and a control that starts with Visible set to false is not created. A live Visible would then fail in the case where it is wanted most, namely showing something that was hidden at first. I would rather document that in the summary than offer a member that works only sometimes. TabIndex and Name stay one-time copies too, because they are settled when the form is built.

Cleanup needs nothing extra. ReleaseResouces clears control.DataBindings as a whole, so the live bindings go together with the Enabled binding. One limit comes from the platform: DataBindings refuses a second binding for the same control property. A control that requests LiveProperties.Font and also adds its own "Font" binding gets an ArgumentException, which I consider the right outcome for a contradictory setup.

A test should host a control on a created form, because the bindings are inactive before that. It should pin down that the two-argument Initialize leaves a single binding, for Enabled, and that requesting ForeColor and Size adds exactly two more. It should change the model's ForeColor and expect the control to follow, then change the control's BackColor, force validation and expect the model's BackColor to be untouched. Finally, it should check that AddBinding still yields OnValidation and that AddBindingChangingOnPropertyChanged still yields OnPropertyChanged, since both now go through the shared overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Dorrezo.Fxr.Common.Extensions;
 using Dorrezo.Fxr.Elements;
@@ -9,6 +10,14 @@
 	{
 		public static void Initialize(Control control, FormElement modelElement)
 		{
+			Initialize(control, modelElement, LiveProperties.None);
+		}
+
+		/// <summary>
+		/// Initialize a control and let the given properties follow later changes of the model.
+		/// </summary>
+		public static void Initialize(Control control, FormElement modelElement, LiveProperties liveProperties)
+		{
 			control.Font = modelElement.Font;
 			control.Size = modelElement.Size;
 			control.Location = modelElement.Location;
@@ -18,10 +27,27 @@
 			control.Enabled = modelElement.Enabled;
 			control.Visible = modelElement.Visible;
 			control.Name = modelElement.Id;
-			// Only Enabled is bound, so later model changes to Enabled reach the control; the
-			// other properties are copied once here.
+			// Enabled is always bound, so later model changes to Enabled reach the control; the
+			// other properties are copied once here, unless the caller asks for a live one.
 			AddBinding(control, "Enabled", modelElement, "Enabled");
+			AddLiveBinding(control, modelElement, liveProperties, LiveProperties.Font);
+			AddLiveBinding(control, modelElement, liveProperties, LiveProperties.Size);
+			AddLiveBinding(control, modelElement, liveProperties, LiveProperties.Location);
+			AddLiveBinding(control, modelElement, liveProperties, LiveProperties.BackColor);
+			AddLiveBinding(control, modelElement, liveProperties, LiveProperties.ForeColor);
 		}
+
+		private static void AddLiveBinding(Control control, FormElement modelElement, LiveProperties requested, LiveProperties property)
+		{
+			if ((requested & property) != LiveProperties.None)
+			{
+				// The control may change such a property itself, for example its BackColor while
+				// it is disabled, and that must not reach the model.
+				string name = property.ToString();
+				AddBinding(control, name, modelElement, name, DataSourceUpdateMode.Never);
+			}
+		}
+
 		public static void ReleaseResouces(Control control)
 		{
 			control.DataBindings.Clear();
@@ -34,10 +60,15 @@
 
 		public static void AddBinding(Control control, string controlProperty, object dataSource, string dataProperty)
 		{
-			Binding binding = new Binding(controlProperty, dataSource, dataProperty);
 			// Edits reach the model only when the control validates, which usually happens on
 			// leave, not on each keystroke.
-			binding.DataSourceUpdateMode = DataSourceUpdateMode.OnValidation;
+			AddBinding(control, controlProperty, dataSource, dataProperty, DataSourceUpdateMode.OnValidation);
+		}
+
+		private static void AddBinding(Control control, string controlProperty, object dataSource, string dataProperty, DataSourceUpdateMode updateMode)
+		{
+			Binding binding = new Binding(controlProperty, dataSource, dataProperty);
+			binding.DataSourceUpdateMode = updateMode;
 			binding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
 
 			control.DataBindings.Add(binding);
@@ -60,11 +91,7 @@
 		/// </param>
 		public static void AddBindingChangingOnPropertyChanged(Control control, string controlProperty, object dataSource, string dataProperty)
 		{
-			Binding binding = new Binding(controlProperty, dataSource, dataProperty);
-			binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-			binding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
-
-			control.DataBindings.Add(binding);
+			AddBinding(control, controlProperty, dataSource, dataProperty, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
 		public static void UpdateNotifications(INotificationProvider notificationProvider, Control control, FormElement element)
@@ -91,5 +118,21 @@
 		/// short.MaxValue is the longest delay the native tooltip accepts, so a tooltip stays open as long as the platform allows.
 		/// </summary>
 		private const int _TooltipAutoPopDelay = short.MaxValue;
+
+		/// <summary>
+		/// Properties that can follow the model after Initialize. Each member has the name of both the control and the model property.
+		/// Visible is left out: a binding is active only once the control is created, and a control that starts hidden is not.
+		/// </summary>
+		[Flags]
+		public enum LiveProperties
+		{
+			None = 0,
+			Font = 1,
+			Size = 2,
+			Location = 4,
+			// Not for controls that set their own BackColor while disabled; a model change replaces it.
+			BackColor = 8,
+			ForeColor = 16
+		}
 	}
 }
